Adding to an UpdatableCollection gets slower as it grows, because every add compares the new item with everything already stored. Filling a long collection item by item therefore costs quadratic time. Make the duplicate check on repeated adds stop scaling with the number of items, without burdening short collections. Order, duplicate rules, exceptions and Changed notifications must stay as they are.

Insert calls Contains before it stores anything, and Contains is just IndexOf(item) >= 0, a linear scan with the chosen comparer. A new item is the normal case, and it is also the worst one, since the scan only ends after every slot has been compared. Adding 1000 distinct strings one by one makes 0 + 1 + ... + 999 = 499,500 comparer calls merely to learn that nothing matches.

I want a HashSet beside the list, built with the same comparer, that answers Contains while it is current. The list stays the only source of order. Insert is the one place that builds the set, once the list holds 16 items, and afterwards it adds each stored item to it. In the 1000-string example the first 16 adds still scan, 120 comparisons in all, the sixteenth builds the set, and each later check is a hash probe. Below that size no set is allocated, which matters because the header structures create one of these for their string items and such lists are probably short. Building it inside Contains would also work, but then a read would write a field, and a run of indexer assignments would rebuild the set every time.

Keeping the set exact through removals is tempting but wrong here. Update copies its input with no duplicate check, so the list can hold "a" twice; taking one "a" out of the set when one copy leaves the list would make Contains deny the other. So OnChanged drops the set by default, and only Insert asks to keep it. Update does not raise Changed, so it has to drop the set itself, after the copy succeeds. The cost is that on a long list, alternating removals with inserts rebuilds the set on each insert. That is still linear work per step, though heavier than a plain scan, and I accept it for the sake of correctness.

Order matters inside Insert. The set is touched only after items.Insert succeeds, so a bad index cannot leave a phantom entry behind, and before Changed is raised, so a handler that calls Contains or adds again sees a consistent state. Null items brought in by Update are harmless, because HashSet accepts null without asking the comparer for its hash. The new demand is that the comparer's GetHashCode agrees with Equals and that an item's equality does not change while it is stored. StringComparer.OrdinalIgnoreCase over strings, which the header structures use, meets both; any other instantiation still has to be checked for this.

Tests should pin behaviour on both sides of the threshold. With "gzip" stored under OrdinalIgnoreCase, adding "GZIP" throws InvalidOperationException now and must still throw in a list of 3 and in one of 40. Further cases are an item removed from a long list and added again, an Update carrying duplicates followed by removing one copy, and an insert at an invalid index followed by a valid add of the same item. The comments that describe every lookup as a scan need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list whose items are non-null and distinct under a chosen equality comparer,
- * and raises Changed after each indexer set, insert, removal or clear. Every lookup is a linear
- * scan through IndexOf with that comparer, so adding or assigning takes time proportional to
- * Count. Update replaces the whole contents without those checks and without raising Changed.
+ * and raises Changed after each indexer set, insert, removal or clear. IndexOf is a linear scan
+ * with that comparer; Contains uses a hash set instead once inserts have made the list long
+ * enough, so repeated adds do not rescan it. The comparer's GetHashCode must agree with Equals.
+ * Update replaces the whole contents without those checks and without raising Changed.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
             if (value == null) {
                 throw new ArgumentNullException(nameof(value), "Argument cannot be null.");
             }
-            // Contains scans every slot, including index itself, so assigning a value equal to the
+            // Contains covers every slot, including index itself, so assigning a value equal to the
             // one already stored there also throws.
             if (Contains(value)) {
                 throw new InvalidOperationException($"Collection already contains '{value}'.");
@@ -57,8 +58,22 @@
 
     IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
 
-    private void OnChanged()
+    /// <summary>
+    /// Number of items from which Insert maintains lookup; shorter lists are simply scanned.
+    /// </summary>
+    private const int LookupThreshold = 16;
+
+    /// <summary>
+    /// Holds the same values as items whenever it is not null. It is dropped rather than trimmed
+    /// when items leave the list, because Update may have stored duplicates.
+    /// </summary>
+    private HashSet<T>? lookup;
+
+    private void OnChanged(bool keepLookup = false)
     {
+        if (!keepLookup) {
+            lookup = null;
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -67,6 +82,7 @@
         // Copies the sequence's items into a new list, so later changes to the source do not show
         // here and no duplicate or null check is made.
         items = [.. collection];
+        lookup = null;
     }
 
     public int IndexOf(T item)
@@ -79,7 +95,7 @@
         return -1;
     }
 
-    public bool Contains(T item) => IndexOf(item) >= 0;
+    public bool Contains(T item) => lookup != null ? lookup.Contains(item) : IndexOf(item) >= 0;
 
     public void Add(T item) => Insert(Count, item);
 
@@ -94,7 +110,13 @@
             throw new InvalidOperationException($"Collection already contains '{item}'.");
         }
         items.Insert(index, item);
-        OnChanged();
+        // Brought up to date before Changed is raised, so handlers may query or add again.
+        if (lookup != null) {
+            lookup.Add(item);
+        } else if (items.Count >= LookupThreshold) {
+            lookup = new HashSet<T>(items, comparer);
+        }
+        OnChanged(keepLookup: true);
     }
 
     public bool Remove(T item)
